The struct marshalling helpers only work on whole blocks. The reader always starts at byte 0, and the writer always allocates a fresh array. Binary blocks with a header followed by several fixed-size records therefore can't be parsed or built directly. Callers have to copy each slice into a temporary array first and then copy it back.

Please let callers read and write a marshaled struct at any offset inside an existing byte block, and read or build a run of identical records in one call. A block that is too short, or an offset that is out of range, should give a clean failure result rather than an exception. The existing whole-block calls must keep their current behaviour exactly.

The structure region has two directions today. `WriteStructure(object, int)` allocates a new array of `Marshal.SizeOf(anything) + addBytesLen` bytes, pins it, runs `StructureToPtr` at `AddrOfPinnedObject()` and returns the array. `ReadStruct<T>` checks that the block is non-empty and at least `Marshal.SizeOf(typeof(T))` long. It then pins the block and runs `PtrToStructure` at `AddrOfPinnedObject()`, the first byte. Both assume the struct sits at index 0 of its own array. The file's header comment says these helpers let callers "build or parse binary blocks", but only a block holding exactly one struct at its start fits that promise.

Take a 12-byte block: a 4-byte header, then two 4-byte records. Today `ReadStruct<Header>(block, ref h)` works. The record at byte 4 is reachable only by allocating a 4-byte array, copying with the offset form of `Memcpy(ref byte[], uint, byte[], uint, int)` and calling `ReadStruct` on the copy. That `Memcpy` overload also clones the whole source array first, so each record costs two allocations.

Writing is worse. `WriteStructure` always returns a new array, so assembling a block means writing each record separately and stitching the results together with `Memcpy` at the right offsets.

The cleanest fix is to teach the marshalling calls an offset. `Marshal.UnsafeAddrOfPinnedArrayElement(block, offset)` is the standard way to get the address of an element of a pinned array. Combined with the existing `GCHandle` pin, it replaces `AddrOfPinnedObject()` without any pointer arithmetic on `IntPtr` and without `unsafe` code. The pinning pattern stays exactly as the file already uses it: allocate the handle, marshal, free the handle.

I could instead add an unsafe `byte*` overload, as the file does for `Memcpy` and `Memcmp`. Callers would then need their own `fixed` blocks. Those pointer overloads also have no bounds checks, which is the opposite of what a parser of untrusted-length blocks needs. The array-with-offset form can check bounds itself and report failure through the `bool` result, as `ReadStruct` already does.

For reading, I add `ReadStruct<T>(byte[] block, int offset, ref T obj)` and turn the existing two-argument form into a one-line delegation with offset 0. The checks in the offset form are:
- an empty block fails;
- a negative offset, or one at or past `block.Length`, fails;
- fewer than `Marshal.SizeOf(typeof(T))` bytes left after the offset fails.

I write the last check as `block.Length - offset < size` rather than `offset + size > block.Length`, so a large offset cannot overflow. With offset 0 these checks reduce exactly to the old ones. An empty block returns false, a short block returns false, and `obj` is left alone on failure. A null block still throws from `block.Length`, as before.

For writing, I add `WriteStructure(object anything, ref byte[] block, int offset)`, returning `bool`. It marshals into the caller's existing array at the offset and leaves every other byte untouched, which is what assembling records in place requires. It fails with false, without touching the block, when the offset is negative or the remaining room is smaller than `Marshal.SizeOf(anything)`. The arity differs from `WriteStructure(object, int)`, so overload resolution for existing calls is unaffected. The existing allocating forms keep their bodies, so their results are byte-for-byte the same.

On top of these I add two convenience calls for runs of identical records, the common shape of such blocks. `ReadStructs<T>(byte[] block, int offset, int count)` returns a `T[]` or null. It rejects a negative offset, an offset beyond `block.Length`, or a negative count. It then checks capacity as `(block.Length - offset) / size < count`, a division that avoids computing `count * size`, which could overflow. After that check, each `offset + i * size` is bounded by the block length. The per-record `ReadStruct` therefore cannot fail, but I still honour its result and return null if it does. A count of 0 yields an empty array, even at an offset equal to the block length, which is a natural "no records" answer.

`WriteStructures<T>(T[] records, int addBytesLen)` is the building counterpart. It allocates `size * records.Length + addBytesLen` bytes and places each record at `i * size` through the new offset writer. Trailing bytes stay zero, matching how `addBytesLen` already behaves in `WriteStructure`. A caller can reserve room that way for a trailer.

Worked example with the 12-byte block:
- `ReadStruct(block, 4, ref rec)` returns true and decodes bytes 4..7; `ReadStruct(block, 8, ref rec)` decodes bytes 8..11.
- `ReadStruct(block, 10, ref rec)` returns false, because 12 - 10 = 2 is less than 4.
- `ReadStructs<Rec>(block, 4, 2)` gives two records; `ReadStructs<Rec>(block, 4, 3)` gives null, since (12 - 4) / 4 = 2 < 3.

Before this change, none of these calls existed. The only way in was the copy-then-read dance described earlier, and a misjudged copy length threw `IndexOutOfRangeException` from the `Memcpy` loop instead of returning a result.

The header comment currently says the array overloads throw `IndexOutOfRangeException` when an array is too short. That stays true for the copy, fill and shift helpers. The new offset-taking struct helpers instead report a short block by returning false or null, so I mention that there. I also extend the description of the structure helpers to cover offsets and multi-record blocks, so the comment stays accurate.

Nothing outside the structure region changes. The byte and char helpers, `CopyPastKeys` used by the digit text box, and the `Memmove` overloads exercised by the tests are untouched. The summary on the two-argument `ReadStruct` still holds, because it now delegates with offset 0. I add a sentence saying so.

Tests should pin down several things:
- The two-argument `ReadStruct` still returns false for an empty block and for a block one byte short of the struct size.
- The offset form reads the expected fields at a nonzero offset, and returns false without changing `obj` for a negative offset, an offset equal to the length, and an offset leaving too few bytes.
- The offset writer changes only its target bytes and leaves the bytes around them intact.
- `WriteStructures` followed by `ReadStructs` with the same count round-trips the array.
- `ReadStructs` returns null when count exceeds capacity by one.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that mimic C memory routines over managed arrays, raw byte pointers and strings,
  * working element by element to shift, copy, fill, compare and reverse. The structure helpers turn
- * a marshaled struct into a byte array and back through a pinned GCHandle, so callers can build or
- * parse binary blocks. A few string helpers cut a string at a terminating char or check that it
- * holds only digit input. The pointer overloads are unsafe and have no bounds checks, so callers
- * must supply buffers at least len long. The array overloads throw IndexOutOfRangeException when
- * an array is too short.
+ * a marshaled struct into a byte array and back through a pinned GCHandle, either at the start of
+ * a block or at a given offset inside it, so callers can build or parse binary blocks that hold a
+ * header followed by several records. A few string helpers cut a string at a terminating char or
+ * check that it holds only digit input. The pointer overloads are unsafe and have no bounds checks,
+ * so callers must supply buffers at least len long. The array overloads throw
+ * IndexOutOfRangeException when an array is too short; the structure helpers that take an offset
+ * report a short block by returning false or null instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -371,24 +373,104 @@
         }
 
         /// <summary>
+        /// Marshals anything into block starting at offset and returns true. The bytes before
+        /// offset and after the marshaled struct stay as they are, so several structures can be
+        /// laid out one after another in the same block. When offset is negative or fewer than
+        /// Marshal.SizeOf bytes remain after it, it returns false and block is not touched.
+        /// </summary>
+        public static bool WriteStructure(object anything, ref byte[] block, int offset)
+        {
+            int size = Marshal.SizeOf(anything);
+
+            if (offset < 0)
+                return false;
+            if (block.Length - offset < size)
+                return false;
+
+            GCHandle handle = GCHandle.Alloc(block, GCHandleType.Pinned);
+            Marshal.StructureToPtr(anything, Marshal.UnsafeAddrOfPinnedArrayElement(block, offset), false);
+            handle.Free();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marshals every record back to back into a new byte array of Marshal.SizeOf(T) times the
+        /// record count plus addBytesLen; record i starts at i * Marshal.SizeOf(T) and the extra
+        /// trailing bytes stay zero.
+        /// </summary>
+        public static byte[] WriteStructures<T>(T[] records, int addBytesLen)
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            byte[] rawData = new byte[size * records.Length + addBytesLen]; //allocation
+
+            for (int i = 0; i < records.Length; i++)
+            {
+                WriteStructure(records[i], ref rawData, i * size);
+            }
+
+            return rawData;
+        }
+
+        /// <summary>
         /// Fills obj from the start of block and returns true. When block is shorter than the
         /// marshaled size of T it returns false and leaves obj unchanged. Bytes beyond that size
-        /// are ignored.
+        /// are ignored. This is the offset overload with offset 0.
         /// </summary>
         public static bool ReadStruct<T>(byte[] block, ref T obj)
+        {
+            return ReadStruct(block, 0, ref obj);
+        }
+
+        /// <summary>
+        /// Fills obj from the bytes of block starting at offset and returns true. It returns false
+        /// and leaves obj unchanged when block is empty, when offset is negative or not inside
+        /// block, or when fewer than the marshaled size of T bytes remain after offset. For
+        /// example, a 12 byte block holds a 4 byte struct at offset 8 but not at offset 10.
+        /// </summary>
+        public static bool ReadStruct<T>(byte[] block, int offset, ref T obj)
         {
             if (block.Length == 0)
                 return false;
-            if (block.Length < Marshal.SizeOf(typeof(T)))
+            if ((offset < 0) || (offset >= block.Length))
                 return false;
+            if (block.Length - offset < Marshal.SizeOf(typeof(T)))
+                return false;
 
             GCHandle handle = GCHandle.Alloc(block, GCHandleType.Pinned);
-            T s = (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+            T s = (T)Marshal.PtrToStructure(Marshal.UnsafeAddrOfPinnedArrayElement(block, offset), typeof(T));
             handle.Free();
 
             obj = s;
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads count records of T laid out back to back from offset, record i starting at
+        /// offset + i * Marshal.SizeOf(T). It returns null when offset lies outside block, count is
+        /// negative or the block cannot hold all count records; a count of 0 gives an empty array.
+        /// </summary>
+        public static T[] ReadStructs<T>(byte[] block, int offset, int count)
+        {
+            int size = Marshal.SizeOf(typeof(T));
+
+            if ((offset < 0) || (offset > block.Length) || (count < 0))
+                return null;
+            if ((block.Length - offset) / size < count)
+                return null;
+
+            T[] records = new T[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!ReadStruct(block, offset + i * size, ref records[i]))
+                {
+                    return null;
+                }
+            }
+
+            return records;
         }
         #endregion
 
